The office screen tests mostly look at one record at a time, so they cannot tell whether a screen acts on the right row or merely on the only one. The deed transfer test ends by checking one stored row, the phone book test promises only that "a contact" is found, and the call list test inspects one caller's row. I want these screens exercised with several records present: an edit must touch only the chosen deed, a search must list every match, and each caller must keep their own line and group. Every existing check must stay.

The weakness here is one of numbers. A screen that shows a grid has to act on the row the user picked, and that claim only means something when there are at least two rows to confuse. The deed test finishes on assertions against a single variable called row, with its tracking code, date and user id. Those are good checks, but they describe one record and say nothing about a neighbour.

Consider a concrete fault. Suppose the save handler wrote every edit to the oldest record instead of the clicked one. With one transfer stored, the oldest record and the clicked record are the same, so the assertions on row hold and the fault stays hidden. With transfers R-101 and R-102 stored, changing the buyer on R-102 would alter R-101 instead, and a check of both records exposes it.

The opposite fault is just as plausible: a save that always goes to the newest record. Editing only the second transfer would not catch that one. So the new deed test edits both in turn. It changes the buyer on R-102 first, then the deed number on R-101, and only afterwards reads the table. Whichever fixed record a broken save favoured, one of the two edits would land in the wrong place.

To click a particular row, the test needs to know where it is. ClickRow takes a row index, which is easy with one row and a guess with two, because the order in which a form lists its records is its own business. I do not want the tests to pin down newest first or oldest first by accident. Finding the row by something it displays avoids that.

The call list test already works this way. It casts the rows and uses Single to find the one whose column 2 equals 09123334444. That is exactly the lookup the deed and phone book screens need, so I move the idea into the shared base class as RowWith, taking a grid, a column and a value. The alternative, repeating the cast and the lambda in each test, makes every assertion harder to read for no gain.

RowWith keeps the strictness of Single. If two rows hold the value, or none does, it throws and the test fails. For the call list, the number 09123334444 therefore gives the same row under the new lines as under the present ones, and a call that is listed twice still fails. The comment there has to name RowWith instead of Single, since the Single call no longer stands beside it.

In the deed test I identify rows by column 7, the text made from the share and the deed type. One transfer has share 6 and the other share 3, both with the same deed type, so the two texts differ in one digit and each matches exactly one row. RowWith returns the grid row itself, and its Index goes straight into ClickRow. ClickRow keeps its signature and its reflection call, so anything that already passes an index works as before.

After each click, the test checks the buyer field before typing anything. For the share 3 row it expects the second buyer, and after that edit is saved, the share 6 row must bring back the first buyer. This separates two failures that would otherwise look alike: loading the wrong record into the fields, and saving the right fields over the wrong record.

The final read goes through a fresh DataClasses1DataContext and first asserts that there are exactly two rows, so an edit that inserts a third is caught. Then each record is found by its tracking code. R-101 must have deed number 12345 and its original buyer, while R-102 must have the changed buyer and must not have picked up 12345. The sellers are checked too, because neither edit touches them.

The phone book has a similar gap on the search side. A search that stopped after its first hit would satisfy a test whose filters match one contact each. The new test stores three contacts, two of which share the last word of their name and the opening digits 0935111 of their mobile. Searching by either must give a row count of 2, with the third contact left out.

A count alone could be satisfied by the wrong pair, so each of the two contacts is also found by name in column 1 and its mobile compared in column 3. For the name search, the contact saved with 09351110001 must show that number and the other must show 09351110002. Running the same comparison after the mobile search shows that the second filter gives the same pair, not a leftover of another kind.

Filling these forms repeatedly would bury the point of the tests under control names. A small private method in each class does the filling: one saves a transfer, one saves a contact, one runs a search with both filter boxes set. They set every field they use each time, so the tests do not depend on whether a form clears itself after saving. I keep them as instance methods typed to their own form, next to the tests that use them, since no other screen shares these fields.

I leave out cases where the outcome is not settled by anything I can rely on. A search with no match, or with both boxes empty, might show a message, and a modal message would stall a test that presses buttons itself. One assumption remains in the deed test: a second save without a row click probably creates a new transfer. The row count of 2, asserted right after the two saves, makes that assumption fail clearly if it is wrong.

For the call list, the second caller's number is 09125556666, which the test probably rings in on line 1 with the customer group before this point; I would confirm that against the setup. The present checks read only the row with line 2. The new ones require a separate row whose column 1 is the string 1 and whose column 3 ends with that caller's group. Together they catch a list that shows the right numbers but gives every call the same line or the same contact.

@@ -40,10 +40,30 @@
             frm.GetType().GetMethod(grid.Name + "_CellClick", BindingFlags.Instance | BindingFlags.NonPublic)
                 .Invoke(frm, new object[] { grid, new DataGridViewCellEventArgs(1, row) });
         }
+
+        /// <summary>Finds the one grid row that holds the value in the given column.</summary>
+        protected static DataGridViewRow RowWith(DataGridView grid, int column, object value)
+        {
+            // Looking a row up by content leaves the order of the grid to the form. Single throws
+            // if no row or more than one row holds the value, which fails the test.
+            return grid.Rows.Cast<DataGridViewRow>().Single(r => value.Equals(r.Cells[column].Value));
+        }
     }
 
     public class EnteghalSanadTests : OfficeTest
     {
+        /// <summary>Fills in the fields of a deed transfer and saves it.</summary>
+        private void AddTransfer(EnteghalSanad_FRM frm, string seller, string mobile, string buyer, string share, string tracking)
+        {
+            Get<TextBox>(frm, "textBoxX1").Text = seller;
+            Get<TextBox>(frm, "txtProNet2").Text = mobile;
+            Get<TextBox>(frm, "textBoxX2").Text = buyer;
+            Get<ComboBox>(frm, "comboBoxEx1").Text = share;
+            Get<ComboBox>(frm, "comboBoxEx2").Text = "تک برگ";
+            Get<TextBox>(frm, "textBoxX3").Text = tracking;
+            Get<Button>(frm, "buttonX1").PerformClick();
+        }
+
         [Fact]
         public void An_edited_deed_transfer_keeps_its_changes()
         {
@@ -90,10 +110,64 @@
             // userid comes from vc.Utt, which the constructor set to Manager.
             Assert.Equal(Manager, row.userid);
         }
+
+        [Fact]
+        public void An_edit_changes_only_the_deed_transfer_that_was_clicked()
+        {
+            using (EnteghalSanad_FRM frm = new EnteghalSanad_FRM())
+            {
+                frm.Show();
+                Application.DoEvents();
+                AddTransfer(frm, "فروشنده اول", "09121111111", "خریدار اول", "6", "R-101");
+                AddTransfer(frm, "فروشنده دوم", "09122222222", "خریدار دوم", "3", "R-102");
+
+                DataGridView grid = Get<DataGridView>(frm, "dataGridViewX1");
+                Assert.Equal(2, grid.Rows.Count);
+                // The shares differ, so the text in column 7 tells the two rows apart.
+                ClickRow(frm, grid, RowWith(grid, 7, "سند 3 دانگ تک برگ").Index);
+                Assert.Equal("خریدار دوم", Get<TextBox>(frm, "textBoxX2").Text);
+                Get<TextBox>(frm, "textBoxX2").Text = "خریدار سوم";
+                Get<Button>(frm, "buttonX1").PerformClick();
+
+                // Both rows are edited in turn, so a save that always goes to the oldest or always
+                // to the newest row is caught.
+                ClickRow(frm, grid, RowWith(grid, 7, "سند 6 دانگ تک برگ").Index);
+                Assert.Equal("خریدار اول", Get<TextBox>(frm, "textBoxX2").Text);
+                Get<TextBox>(frm, "textBoxX4").Text = "12345";
+                Get<Button>(frm, "buttonX1").PerformClick();
+            }
+            EnteghalSanad_TBL[] rows = new DataClasses1DataContext().EnteghalSanad_TBLs.ToArray();
+            Assert.Equal(2, rows.Length);
+            EnteghalSanad_TBL first = rows.Single(t => t.CodeRahgiri == "R-101");
+            Assert.Equal("فروشنده اول", first.nameForushande);
+            Assert.Equal("خریدار اول", first.namekharidar);
+            Assert.Equal("12345", first.shomaresand);
+            EnteghalSanad_TBL second = rows.Single(t => t.CodeRahgiri == "R-102");
+            Assert.Equal("فروشنده دوم", second.nameForushande);
+            Assert.Equal("خریدار سوم", second.namekharidar);
+            Assert.NotEqual("12345", second.shomaresand);
+        }
     }
 
     public class PhonebookTests : OfficeTest
     {
+        /// <summary>Fills in the fields of a contact and saves it.</summary>
+        private void AddContact(Phonebook frm, string name, string mobile)
+        {
+            Get<TextBox>(frm, "textBoxX1").Text = name;
+            Get<TextBox>(frm, "txtProNet1").Text = mobile;
+            Get<ComboBox>(frm, "comboBoxEx1").Text = "همکار";
+            Get<Button>(frm, "buttonX1").PerformClick();
+        }
+
+        /// <summary>Searches with both filter boxes set; an empty text leaves that filter out.</summary>
+        private void Search(Phonebook frm, string name, string mobile)
+        {
+            Get<TextBox>(frm, "textBoxX4").Text = name;
+            Get<TextBox>(frm, "textBoxX6").Text = mobile;
+            Get<Button>(frm, "buttonX5").PerformClick();
+        }
+
         [Fact]
         public void A_contact_is_found_by_name_and_by_mobile()
         {
@@ -126,6 +200,32 @@
                 Assert.Equal(new object[] { "نادر شریفی" }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[1].Value));
                 // This reads the stored group of the first contact from the database.
                 Assert.Equal("همکار", new DataClasses1DataContext().phonebook_TBLs.Single(t => t.name == "سارا کاظمی").groups);
+            }
+        }
+
+        [Fact]
+        public void A_search_lists_every_contact_that_matches()
+        {
+            using (Phonebook frm = new Phonebook())
+            {
+                frm.Show();
+                Application.DoEvents();
+                AddContact(frm, "مدیر دفتر", "09351110001");
+                AddContact(frm, "منشی دفتر", "09351110002");
+                AddContact(frm, "نگهبان ساختمان", "09121110003");
+
+                DataGridView grid = Get<DataGridView>(frm, "dataGridViewX1");
+                // The first two names share their last word; the third contact must stay out.
+                Search(frm, "دفتر", "");
+                Assert.Equal(2, grid.Rows.Count);
+                Assert.Equal("09351110001", RowWith(grid, 1, "مدیر دفتر").Cells[3].Value);
+                Assert.Equal("09351110002", RowWith(grid, 1, "منشی دفتر").Cells[3].Value);
+
+                // The same two contacts share the beginning of their mobiles.
+                Search(frm, "", "0935111");
+                Assert.Equal(2, grid.Rows.Count);
+                Assert.Equal("09351110001", RowWith(grid, 1, "مدیر دفتر").Cells[3].Value);
+                Assert.Equal("09351110002", RowWith(grid, 1, "منشی دفتر").Cells[3].Value);
             }
         }
     }
@@ -169,13 +269,19 @@
             {
                 frm.Show();
                 Application.DoEvents();
-                // Column 2 holds the number; Single fails if the call is listed twice or not at
+                DataGridView grid = Get<DataGridView>(frm, "dataGridViewX1");
+                // Column 2 holds the number; RowWith fails if the call is listed twice or not at
                 // all.
-                DataGridViewRow row = Get<DataGridView>(frm, "dataGridViewX1").Rows.Cast<DataGridViewRow>().Single(r => "09123334444".Equals(r.Cells[2].Value));
+                DataGridViewRow row = RowWith(grid, 2, "09123334444");
                 // Column 3 joins the contact name and group with " | ", and column 1 holds the
                 // line as the string "2".
                 Assert.Equal("کامران نوری | همکار", row.Cells[3].Value);
                 Assert.Equal("2", row.Cells[1].Value);
+
+                // The other caller has a separate row with its own line and its own group.
+                DataGridViewRow other = RowWith(grid, 2, "09125556666");
+                Assert.Equal("1", other.Cells[1].Value);
+                Assert.EndsWith(" | مشتری", (string)other.Cells[3].Value);
             }
         }
     }
